The four slider item views that the album archive registers in its gallery container are never disposed by that container, so every consumer has to track and dispose each instance itself. For a short-lived container, such as one built for a preview or a test, that is easy to miss and leaves views behind. Let the caller of the archive setup choose that these views are disposed together with the scope that resolved them. Existing callers must keep today's behaviour.

ConfigureBuilder registers ArchivedAlbumItemContainerView, ArchivedAlbumItemView, ArchivedAlbumsSlider and ArchivedAlbumsSliderBg, and marks each one ExternallyOwned. Autofac therefore never disposes these instances, whichever scope resolves them. The method takes only a ContainerBuilder, so a caller has no way to ask for anything else. Even resolving through Owned<T> does not help, because an externally owned component is not tracked for disposal.

That default suits a consumer that manages its views by hand, which is probably what the gallery does. It is awkward for a container that exists only briefly, where ending the scope is the natural moment to clean up. Such a caller can register the four types again after ConfigureBuilder, since the last registration wins in Autofac, but then the list of item views lives in two places and has to be kept in step. The ownership decision belongs where the types are registered.

I add an optional bool, disposeItemViewsWithScope, to ConfigureBuilder with a default of false. GalleryBuilder calls ConfigureBuilder(builder) with one argument, so that call still compiles and still gets externally owned views. The four registrations go through one private generic helper, RegisterItemView, which registers the type and then applies either OwnedByLifetimeScope or ExternallyOwned. A helper keeps the choice in a single branch instead of four. I name OwnedByLifetimeScope explicitly, although it is Autofac's default, so that both outcomes are readable in the code. A chained call taking the ownership value would also work, but it needs Autofac's builder types in a signature for no gain.

I leave the two registrations in RegisterViews externally owned. The selection views are also exposed by interface through CreateView, and CreateView probably resolves the concrete type. If both registrations owned the result, one view could be disposed twice. That would have to be checked before offering the same choice there, and the need described here concerns only the slider item views.

Take a child scope that resolves one ArchivedAlbumItemView and then ends. Under the present lines the view is not disposed, and whoever resolved it must do so. With ConfigureBuilder(builder) the new lines give the same result. With ConfigureBuilder(builder, true) the scope disposes the view when it ends, provided the view implements IDisposable, which the existing comment implies. Two consequences follow. A consumer that opts in must stop disposing the view itself, unless a second Dispose is harmless. The scope also holds a reference to each resolved disposable view until it ends, so the option is a poor fit for a long-lived scope that creates many items. The lifetime itself does not change: each resolve still creates a new instance in both modes.

The comment above the four registrations says that the container never disposes these instances, which is no longer true in every case, so it has to change as well. A test should build a container in each mode, resolve an item view from a child scope, end that scope, and check that the view is disposed only when the option is true. It should cover all four types, and it should also check that two resolves return different instances in both modes.

@@ -24,7 +24,10 @@
             builder.RegisterType<ArchivedAlbumsProvider>().As<IArchivedAlbumsProvider>();
         }
 
-        public static void ConfigureBuilder(ContainerBuilder builder)
+        // By default whoever resolves a slider item view must dispose it. When
+        // disposeItemViewsWithScope is true, the lifetime scope that resolved the view disposes it
+        // instead, so the resolver should not dispose it as well.
+        public static void ConfigureBuilder(ContainerBuilder builder, bool disposeItemViewsWithScope = false)
         {
             builder.RegisterType<ArchivedAlbumSelectionInteractor>().As<IArchivedAlbumSelectionInteractor>();
             builder.RegisterType<ArchivedAlbumsBindingFactory>().As<IArchivedAlbumsBindingFactory>();
@@ -37,12 +40,11 @@
             builder.Register((c) => c.CreateView<ArchivedAlbumSelectionView>()).As<IArchivedAlbumSelectionView>().InScopeOf<ArchivedAlbumSelectionPresenter>();
             builder.Register((c) => c.CreateView<ArchivedAlbumIterationSelectionView>()).As<IArchivedAlbumIterationSelectionView>().InScopeOf<ArchivedAlbumIterationSelectionPresenter>();
 
-            // ExternallyOwned means the container never disposes these instances; whoever resolves
-            // them must dispose them.
-            builder.RegisterType<ArchivedAlbumItemContainerView>().ExternallyOwned();
-            builder.RegisterType<ArchivedAlbumItemView>().ExternallyOwned();
-            builder.RegisterType<ArchivedAlbumsSlider>().ExternallyOwned();
-            builder.RegisterType<ArchivedAlbumsSliderBg>().ExternallyOwned();
+            // The caller decides who disposes the slider item views; see RegisterItemView.
+            RegisterItemView<ArchivedAlbumItemContainerView>(builder, disposeItemViewsWithScope);
+            RegisterItemView<ArchivedAlbumItemView>(builder, disposeItemViewsWithScope);
+            RegisterItemView<ArchivedAlbumsSlider>(builder, disposeItemViewsWithScope);
+            RegisterItemView<ArchivedAlbumsSliderBg>(builder, disposeItemViewsWithScope);
         }
 
         public static void RegisterViews(ContainerBuilder builder)
@@ -50,5 +52,21 @@
             builder.RegisterType<ArchivedAlbumIterationSelectionView>().ExternallyOwned();
             builder.RegisterType<ArchivedAlbumSelectionView>().ExternallyOwned();
         }
+
+        // ExternallyOwned means the container never disposes the instance; whoever resolves it must
+        // dispose it. OwnedByLifetimeScope leaves that to the scope that resolved it.
+        private static void RegisterItemView<TView>(ContainerBuilder builder, bool disposeWithScope)
+        {
+            var registration = builder.RegisterType<TView>();
+
+            if (disposeWithScope)
+            {
+                registration.OwnedByLifetimeScope();
+            }
+            else
+            {
+                registration.ExternallyOwned();
+            }
+        }
     }
 }
